When a surrounding data view makes a widget read-only, the widget only reports that it is never editable, not which data view is responsible. Let callers ask for that data view, so that authors can be pointed to the cause. Reported editability must stay the same.

EditableInherited climbs from the widget's container to the root and returns EditableEnum.Never as soon as it meets a DataView whose Editable is false. At that moment it holds the exact object that imposes the restriction, but the enum result discards it. Anyone who wants to tell a page author why a Conditional widget comes out as Never has to repeat the same climb, and a second copy could easily drift from this one.

I keep the loop as it is and let it back a new public property, NonEditableDataView, which returns the data view it finds, or null when the climb reaches the root without a match. EditableInherited then only asks whether that property is null. The alternative of a separate search beside the existing loop would leave two versions of one rule. Null suits the absent case, since the loop already treats a null container as the end of the chain. The property is not a stored model value, so it carries no ModelProperty attribute.

Take a Conditional widget in an editable data view that sits inside a non-editable one. EditableInherited gives Never under the present lines and still does; NonEditableDataView now gives the outer data view. With both data views editable, EditableInherited gives Conditional before and after, and the new property gives null. If both are non-editable, the climb meets the inner one first, so that one is returned. An author who makes only the inner one editable would then be pointed to the outer one.

The new property ignores the widget's own Editable value, because the question is about the surroundings; its summary says so. The search starts at the container, so a widget never names itself. Tests should pin down the nested case, the nearest-first order when several data views are non-editable, null when none is, and an unchanged EditableInherited in each of these.

@@ -131,14 +131,29 @@
                 // Walks every ancestor up to the root, so a non-editable data view at any depth
                 // wins. Example: a Conditional widget in an editable data view that sits inside a
                 // non-editable one gives Never.
+                if (NonEditableDataView != null)
+                    return EditableEnum.Never;
+
+                // Otherwise the widget's own value is returned, which may still be Conditional.
+                return Editable;
+            }
+        }
+
+        /// <summary>
+        /// The nearest surrounding data view that is not editable, or null when there is none. It
+        /// does not depend on the widget's own Editable value.
+        /// </summary>
+        public DataView NonEditableDataView
+        {
+            get
+            {
                 for (var container = GetUntypedContainer(); container != null; container = container.GetUntypedContainer())
                 {
                     if (container is DataView dataView && !dataView.Editable)
-                        return EditableEnum.Never;
+                        return dataView;
                 }
 
-                // Otherwise the widget's own value is returned, which may still be Conditional.
-                return Editable;
+                return null;
             }
         }
 
